Once a completion certificate has been saved for a work order, reopening it shows the saved customer and vehicle details, even if the order has since been corrected. A wrong plate or VIN then has to be retyped by hand on the certificate.

Let the user press Ctrl+R on the certificate form to take customer, plate, model, engine, VIN, repair type, mileage and inspector from the order as it stands now. Ask for confirmation first, warn if the order cannot be found, and leave everything else on the form alone. Mention the key in a tooltip on the customer name box.

When the form loads its data it first asks mmgService.getGhHgzInfo for a saved certificate, then reads the order's row from the UV_X_GhCustomer view. The object initializer that copies GName, Ch, CxName, Engine, VinNo and Wxlx out of that row builds the defaults for an order with no certificate yet. For an order that has one, the saved object is probably used as it is, so those fields keep the text from the last save, whatever the order says today.

Take a certificate saved with the plate 桂A12345 on an order later corrected to 桂A12346. The view returns 桂A12346, but the form presents the saved 桂A12345 and nothing offers the other value. With the new key the user confirms, txtCh1 becomes 桂A12346, and the handler attached by InitTxtEvent carries it to the second copy. Answering No leaves 桂A12345 where it is.

I considered letting the order win on every load. That would silently discard deliberate corrections made on the certificate itself, and the form can't tell a stale value from an intentional one. Asking on every open when the two differ would nag about exactly those intentional differences. An explicit action leaves opening as it is today, which matters because the print helper simply constructs the form with a gh and calls ShowDialog.

I want the refresh to read the view again instead of holding on to the row from load. A likely sequence is that someone notices the wrong plate on the open certificate, has the order corrected, and then asks for the new values. A row kept from load would still hold the old plate. So the query moves into FindOrder, with the same view name and the same filter, and both the load and the refresh go through it.

The engine text needs care because it depends on the template. Today the initializer joins EngineType and Engine with a slash, and a later block replaces that with Engine alone when the report's FileName contains 广西机动车竣工证_报表. If the refresh copied only the first half, it would put the type prefix back on a Guangxi certificate. I put the whole rule in GetOrderEngine. For type 4G15 and number 123 it gives 4G15/123 on other templates, or when no report is loaded, and 123 on the Guangxi one. The load gives those same results under the present lines, so defaults for a first visit don't change.

For the key itself I override ProcessCmdKey, so it works whichever editor has the focus and needs no KeyPreview setting, which could wake key handling in the base form. Ctrl+R seems safer than F5, since a base form may well use F5 for its own reload; that is a guess, but avoiding the clash costs nothing. Every other key goes straight to base.ProcessCmdKey. A shortcut nobody knows about is useless, hence the tooltip on txtCorporateName1.

Only the first-copy boxes are written, plus labJcr for the inspector. The certificate number, invoice number, warranty terms, dates and repair rows are not touched, because the user may have filled them in and the complaint is about customer and vehicle data. An order field that is blank blanks its box too, which is consistent with taking the order's values, and the confirmation says the current content will be overwritten. If the order has no row, a warning appears and the boxes stay as they are. The refresh only changes the screen; it stores nothing by itself.

Tests should pin down the engine text for both kinds of template, and a refresh after the order's plate changes while the form is open, checking that both copies follow. They should also cover declining the question, a missing order row, and a typed invoice number surviving the refresh.

@@ -301,6 +301,7 @@
             Load_data();
             // From here on, each edit in a first-copy box is copied into its second-copy twin.
             InitTxtEvent(new[] { txtCorporateName1, txtCh1, txtCxName1, txtEngine1, txtVinNo1, txtWxlx1, txtGh1, txtLc1 });
+            txtCorporateName1.ToolTip = "按 Ctrl+R 从工单重新取客户及车辆资料";
 
             // 当对象关闭时，释放FastReport占用的资源
             this.FormClosed += (s, se) =>
@@ -519,9 +520,7 @@
             // Returns the saved certificate for this order, or null if none has been stored yet.
             GhHgzInfo info = mmgService.getGhHgzInfo(this.Gh);
 
-            // Single quotes in Gh are doubled so that the value stays inside the SQL string
-            // literal of the filter.
-            DataTable dt = ghService.FindByView("UV_X_GhCustomer", string.Format(" gh = '{0}'", (Gh ?? string.Empty).Replace("'", "''")));
+            DataTable dt = FindOrder();
             string jcDate = string.Empty, jsDate = string.Empty;
             if (dt.Rows.Count > 0)
             {
@@ -549,7 +548,7 @@
                     GName = dt.Rows[0]["GName"].ToString(),
                     Ch = dt.Rows[0]["Ch"].ToString(),
                     CxName = dt.Rows[0]["CxName"].ToString(),
-                    Engine = dt.Rows[0]["EngineType"].ToString() + "/" + dt.Rows[0]["Engine"].ToString(),
+                    Engine = GetOrderEngine(dt.Rows[0]),
                     VinNo = dt.Rows[0]["VinNo"].ToString(),
                     Wxlx = dt.Rows[0]["Wxlx"].ToString(),
                     Gh = dt.Rows[0]["Gh"].ToString(),
@@ -562,14 +561,6 @@
                     FxRecord = "",
                     FpNo = "",
                 };
-
-                // 广西模板只显示发动机号
-                if (this.report != null && this.report.FileName.Contains("广西机动车竣工证_报表"))
-                {
-                    // The Guangxi template shows the engine number alone, without the engine type
-                    // prefix.
-                    info.Engine = dt.Rows[0]["Engine"].ToString();
-                }
             }
 
             // Nothing saved and no row in the view, so there is nothing to show.
@@ -592,6 +583,54 @@
             // Reached only with a non-null info, either the saved one or the defaults built from
             // the view.
             InitFromData(info);
+        }
+
+        /// <summary>
+        /// 查询当前工单
+        /// </summary>
+        private DataTable FindOrder()
+        {
+            // Single quotes in Gh are doubled so that the value stays inside the SQL string
+            // literal of the filter.
+            return ghService.FindByView("UV_X_GhCustomer", string.Format(" gh = '{0}'", (Gh ?? string.Empty).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 按当前模板取工单的发动机内容
+        /// </summary>
+        private string GetOrderEngine(DataRow row)
+        {
+            // 广西模板只显示发动机号
+            if (this.report != null && this.report.FileName.Contains("广西机动车竣工证_报表")) return row["Engine"].ToString();
+            return row["EngineType"].ToString() + "/" + row["Engine"].ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+R：从工单重新取客户及车辆资料
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.R)) return base.ProcessCmdKey(ref msg, keyData);
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("是否用工单资料覆盖当前的客户及车辆资料？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return true;
+
+            // Queried again so that a correction made while this form is open is picked up.
+            DataTable dt = FindOrder();
+            if (dt.Rows.Count == 0)
+            {
+                MessageDxUtil.ShowWarning("工单资料不存在！");
+                return true;
+            }
+            // Only the first copy is set; the mirroring handlers update the second one.
+            DataRow row = dt.Rows[0];
+            txtCorporateName1.Text = row["GName"].ToString();
+            txtCh1.Text = row["Ch"].ToString();
+            txtCxName1.Text = row["CxName"].ToString();
+            txtEngine1.Text = GetOrderEngine(row);
+            txtVinNo1.Text = row["VinNo"].ToString();
+            txtWxlx1.Text = row["Wxlx"].ToString();
+            txtLc1.Text = row["KNo"].ToString();
+            labJcr.Text = row["Jcr"].ToString();
+            return true;
         }
 
         /// <summary>
